In the race scenes the colliders do not match the race they describe. The ground is a one-metre cube around the origin, so a car placed anywhere else has nothing beneath it. All four wheels of every car sit at one point, and the crash colliders leave gaps along the car.

Cars should stand at height 0 on flat ground that reaches far beyond the start. Each car needs a wheel at each corner and a solid body from Head to Tail, with Top resting on it. Object names, wheel names, layers and crash part centres must stay as they are.

The ground is created by a single statement that adds a BoxCollider named Ground and sets its layer. Nothing gives it a size or a position. A BoxCollider added from code has a size of 1 by 1 by 1, and Add probably leaves the new object at the origin. The result is a cube that spans -0.5 to 0.5 on each axis, with its top face at height 0.5. That is too small to drive on, and it is also half a metre too high for a car whose origin is at height 0.

The cars have the same kind of fault. The wheel loop adds four WheelColliders under Wheels and never moves them, so Wheel0 to Wheel3 all share the local position (0, 0, 0), provided that Add does not offset its objects. They have no track and no wheelbase, so they cannot hold a car upright or steer it sensibly. The default radius is 0.5, which also puts the bottom of each wheel below the car's origin. The summary of Car promises wheels on the ground, and the code does not deliver that.

The crash colliders do have positions, but they keep the unit size too. Head is centred at z = 2 and therefore covers 1.5 to 2.5, while Body covers only -0.5 to 0.5. That leaves a gap of one metre between them, and there is an equal gap between Body and Tail. Another car's corner can enter such a gap without touching any of the named parts. Scripts that tell a head hit from a body hit probably depend on those parts, so a hole in the side matters beyond appearance.

All three faults have one cause: the colliders are created and then left at the engine's defaults. I want to settle one convention and size everything from it. A car's origin is at ground level between its wheels, and the top face of the ground is at height 0. The crash part heights already fit this convention, because a centre at 0.6 only makes sense if the origin is below the body.

For the ground I keep a BoxCollider and give it a size of 4000 by 10 by 4000, with its centre lowered by half its height. I prefer size to scaling the transform, because a scale would carry over to anything later parented under Ground. The 10 metre depth makes it less likely that a fast falling car passes through in one physics step. The box is still finite, so a car that drives more than 2000 metres from the origin along x or z falls off. Whether a race can get that far still has to be checked against the race rules, and the number is easy to raise.

For the crash parts I leave the four centres alone, since other scripts may measure from them, and add only sizes. Head and Tail become 1 metre long and Body 3 metres, so they meet at z = 1.5 and z = -1.5 and the car is 5 metres long. All three are 0.8 high around 0.6, which gives them 0.2 metres of clearance at the origin's level and a top at 1.0. Top is also 0.8 high, around 1.4, so its underside lies at 1.0, exactly on Body.

The wheels get a radius of 0.35, and their centres sit 0.35 above the origin, 0.8 metres to each side and 1.5 metres to the front and rear. With the suspension fully compressed, the bottom of a wheel is then level with the car's origin. An extended suspension reaches lower, so a car settles slightly above that level. I leave the spring and the suspension distance alone, because VehicleController may well have its own view of them, and that needs a check.

Two examples show the difference. For a car placed at (0, 0, 30), the present ground ends at z = 0.5, so the car falls. The new ground extends to z = 2000 and has its top face at 0, so the wheels find it. For Wheel3, the present local position is (0, 0, 0). Under the new rule its index is odd and not below 2, so it goes to (0.8, 0.35, -1.5), the rear right corner.

Car serves both the AI prefabs and the player's cars, and LevelScene builds Level01, Level02 and Level03, so correcting these builders once covers every race. The signatures of Car and LevelScene do not change. Wheels and its children keep their names and their place before Smoke, and Ground keeps its layer, so lookups by name or layer still find them. I also adjust the summary of Car so that it states where the origin is.

A test should build a car and check that the four wheel positions are distinct and symmetric about the centre line, and that each wheel's height equals its radius. It should also check that Head, Body and Tail share their end faces. For the scene, it should check that the top face of Ground is at 0 and that every start and spawn point lies within its bounds. A short physics run in which a car comes to rest without tipping or falling would confirm that the pieces work together.

@@ -7,6 +7,15 @@
 {
 	/// <summary>The AI cars that AICarsManager loads, by the end of their path.</summary>
 	static readonly string[] AICarNames = { "1_01", "1_02", "1_03", "2_01", "2_02", "2_03", "3_01", "3_02", "3_03", "4_01" };
+
+	/// <summary>Size of the ground box of a race, in metres.</summary>
+	static readonly Vector3 RaceGroundSize = new Vector3 (4000, 10, 4000);
+
+	/// <summary>Radius of a car's wheels in metres, which is also the height of their centres above the car's origin.</summary>
+	const float CarWheelRadius = 0.35f;
+
+	/// <summary>Distance of the wheels from the car's middle in metres: to the side (X) and to the front and rear (Z).</summary>
+	const float CarWheelX = 0.8f, CarWheelZ = 1.5f;
 
 	/// <summary>Registers the prefabs that the race scripts load by path; they are kept under an inactive holder that survives scene loads.</summary>
 	static void RacePrefabs ()
@@ -22,7 +31,7 @@
 		Engine.RegisterPrefab ("Prefabs/InGameUI/UIDropOfBloodPanel", DropOfBloodPanel (assets));
 	}
 
-	/// <summary>A car: its driver script on a body with wheels on the ground, the crash colliders Head, Body, Tail and Top on the car's layer, and the parts the scripts find by name.</summary>
+	/// <summary>A car: its driver script on a body with wheels on the ground, the crash colliders Head, Body, Tail and Top on the car's layer, and the parts the scripts find by name. The car's origin is at ground level, in the middle between the wheels.</summary>
 	static GameObject Car<T> (Transform parent, string name, string layer) where T : DriveCar
 	{
 		GameObject car = Add<Transform> (parent, name).gameObject;
@@ -32,12 +41,15 @@
 		car.AddComponent<T> ();
 		string[] parts = { "Head", "Body", "Tail", "Top" };
 		Vector3[] at = { new Vector3 (0, 0.6f, 2), new Vector3 (0, 0.6f, 0), new Vector3 (0, 0.6f, -2), new Vector3 (0, 1.4f, 0) };
-		for (int i = 0; i < parts.Length; i++)
-			Add<BoxCollider> (car.transform, parts [i]).transform.localPosition = at [i];
+		// Head, Body and Tail meet end to end, 5 m in all, and Top rests on Body.
+		Vector3[] size = { new Vector3 (1.8f, 0.8f, 1), new Vector3 (1.8f, 0.8f, 3), new Vector3 (1.8f, 0.8f, 1), new Vector3 (1.4f, 0.8f, 2) };
+		for (int i = 0; i < parts.Length; i++) {
+			BoxCollider box = Add<BoxCollider> (car.transform, parts [i]);
+			box.transform.localPosition = at [i];
+			box.size = size [i];
+		}
 		Add<Transform> (car.transform.Find ("Body"), "BrakeLight_L");
-		Transform wheels = Add<Transform> (car.transform, "Wheels");
-		for (int i = 0; i < 4; i++)
-			Add<WheelCollider> (wheels, "Wheel" + i);
+		CarWheels (car.transform);
 		Add<ParticleSystem> (car.transform, "Smoke").emissionRate = 50;
 		foreach (string n in new[] { "WheelModes", "FireMobile", "Explosion", "CameraTarget", "DirectionProbe", "KGFMapIcon", "Shadow" })
 			Add<Transform> (car.transform, n);
@@ -47,13 +59,35 @@
 		return car;
 	}
 
+	/// <summary>The wheels of a car, one at each corner: front left, front right, rear left, rear right.</summary>
+	static void CarWheels (Transform car)
+	{
+		Transform wheels = Add<Transform> (car, "Wheels");
+		for (int i = 0; i < 4; i++) {
+			WheelCollider wheel = Add<WheelCollider> (wheels, "Wheel" + i);
+			wheel.radius = CarWheelRadius;
+			float x = i % 2 == 0 ? -CarWheelX : CarWheelX;
+			float z = i < 2 ? CarWheelZ : -CarWheelZ;
+			wheel.transform.localPosition = new Vector3 (x, CarWheelRadius, z);
+		}
+	}
+
+	/// <summary>The ground of a race: a flat box around the origin whose top face is at height 0, where the cars stand.</summary>
+	static void RaceGround ()
+	{
+		BoxCollider ground = Add<BoxCollider> (null, "Ground");
+		ground.size = RaceGroundSize;
+		ground.transform.position = new Vector3 (0, -RaceGroundSize.y / 2, 0);
+		ground.gameObject.layer = LayerMask.NameToLayer ("ground");
+	}
+
 	/// <summary>A race: the ground, the game (player's start, AI spawn points, input), the chase camera, minimap, flares, the race UI and, on Level01, the intro flight.</summary>
 	static void LevelScene (bool intro)
 	{
 		Transform assets = Add<Transform> (null, "Prefabs");
 		assets.gameObject.SetActive (false);
 
-		Add<BoxCollider> (null, "Ground").gameObject.layer = LayerMask.NameToLayer ("ground");
+		RaceGround ();
 
 		// ScreenInput comes first: its Start looks up the chase camera before MainGame's Start hides it.
 		GameObject game = new GameObject ("MainGame");
